The defeat effect does not follow the direction of the run. If a piece is brought back while its defeat is still playing, the defeat effect keeps playing over the recovering piece. If a resurrection is turned back into a defeat, no effect appears at all. Asking for a resurrection in the middle of a defeat also makes the piece jump to a different shape.

The effect should disappear when a running defeat turns into a resurrection and appear when a resurrection turns into a defeat. A resurrection requested mid-defeat should grow back smoothly from the current shape, taking as long as the defeat had run. Resurrections started fresh should play as they do today.

The effect is decided exactly once. OnStart checks that isResurrect is false, that BattleMain.Instance exists and that it has an effectDead, then instantiates the effect, parents it to the effect manager, places it and scales it. The new object lives only in the local pDestroyEffect, so when the method returns this component has no hold on it. Nothing that happens later in the run can reach the effect.

The direction, on the other hand, can change at any moment of the half second. Reverse flips isResurrect and mirrors animationTime.fTime, and Resurrect sets isResurrect to true. Neither of them touches the effect. A defeat that turns around therefore grows the piece back underneath its own defeat effect, and a resurrection that turns into a defeat collapses the piece with nothing shown, because OnStart has already skipped the spawn and does not run again.

Resurrect has a second problem of its own. It sets the direction but leaves the time alone. That is right for a component that has just been added, where the time is presumably still zero and the whole curve should play from the collapsed end. It is wrong for a defeat already in progress, because the same elapsed time means a different point on the curve once the direction is inverted.

The numbers already in the comment in Reverse make this concrete. With fEffectTime at 0.5, a defeat at time 0.2 has v at 0.4. Calling Reverse moves the time to 0.3, and the inverted v is 1-0.3/0.5, which is 0.4 again, so the shape holds. Calling Resurrect at the same moment leaves the time at 0.2, and the inverted v becomes 1-0.2/0.5, which is 0.6. The piece skips to another part of the curve and then needs 0.3 seconds more to finish.

With the new behaviour Resurrect at time 0.2 goes through Reverse, so the time becomes 0.3, v stays at 0.4 and the run ends 0.2 seconds later, exactly as long as the defeat had been going. The effect is destroyed in the same call. I accept that such a run ends a little sooner than it does today, since that is what continuity of shape demands with a constant-speed curve.

The other direction deserves an example too. A resurrection at time 0.1 has an inverted v of 0.8. Reverse moves the time to 0.4, where the forward v is also 0.8, so the shape is already continuous today. What is missing is the effect. I want it to spawn at that moment, at the position the object has then, while the piece spends its last 0.1 seconds collapsing.

To remove the effect I need to remember it, and the class already has a public deadEffect property that fits. OnStart never fills it, even though it creates precisely that object. EnemyPiece sets cameraBase, fScale and effectParent, and PlayerPiece sets cameraBase, so as far as I know nobody assigns deadEffect from outside. Storing the spawned object there seems better to me than adding a second field with nearly the same meaning, though a quick search for other assignments is worth doing first.

The spawn code moves out of OnStart into its own method so that Reverse can use the same checks, parent, position mapping and scale. I keep the BattleMain conditions with the spawn itself, because a turn towards defeat needs them as much as the start does. The direction test stays with whoever decides to spawn. The effect also stays under the effect manager. Callers do fill effectParent, but switching parents would be a separate decision with its own consequences for placement.

A turn can arrive before OnStart. EnemyPiece calls both Reverse and Resurrect on its script, and Resurrect on a newly added component probably runs before Unity gets round to starting it. If Reverse spawned an effect at that stage, OnStart could spawn another. So I record that the run has started and, until then, let a turn change only the direction and time. OnStart then reads the final direction and makes the one decision.

The same flag separates the two meanings of Resurrect. If the run has started and is heading for defeat, it is a turn and goes through Reverse. Otherwise it only sets isResurrect and leaves the time alone, which keeps a fresh resurrection at full length. Always mirroring would be a serious mistake here: a fresh component at time zero would jump to 0.5 and finish at once. A second Resurrect on a run that is already resurrecting must not turn it back either, and the direction test covers that. The call that enables the child renderers stays for every case.

Removal has to tolerate an effect that has already gone. It probably cleans itself up when it finishes, and Unity's comparison treats a destroyed object as null, so a null test before Destroy is enough. Destroy takes effect at the end of the frame, which also means that two turns in one frame are safe: the first effect is marked for removal and the second turn spawns a separate one. I do not try to resume the old effect part way, so a repeated turn towards defeat starts it from the beginning.

The end of the run needs a clear rule as well. A finished defeat should leave its effect playing, as it does now, so ending must drop the reference without destroying anything. There are two endings today, the one in OnUpdate and ForceFinish, and they perform the same steps: set the renderers from isResurrect, destroy the animation data and remove the script. Having OnUpdate call ForceFinish puts the release of the effect in one place, with the same renderer state and order of calls as before.

The empty isResurrect test in OnAwake goes away too. Callers pick the direction after the component is added, so that point is too early to act on it, and a short comment says so. The header has to change because it describes the effect as something only OnStart deals with. One limit remains: a new component added to resurrect a piece after its defeat has fully ended knows nothing of the earlier effect, and I leave that alone.

A test should pin the turns with a stub effect prefab. Resurrect at 0.2 into a defeat should leave the time at 0.3 and deadEffect null, with the spawned object gone after the frame. Reverse on a running resurrection should leave exactly one live effect. Resurrect before the start should spawn nothing and still run for the full 0.5 seconds, and a second Resurrect should alter neither time nor direction. Finally, a defeat that ends normally or through ForceFinish should hide the renderers and leave its effect alive.

@@ -1,6 +1,7 @@
 /*
- * Plays a defeat effect for the object it is attached to. OnStart spawns an effect under the
- * battle effect manager, except when resurrecting. OnUpdate maps elapsed time over half a second
+ * Plays a defeat effect for the object it is attached to. A run heading for defeat owns one effect
+ * under the battle effect manager; turning to resurrect removes it and turning back spawns a new
+ * one. OnUpdate maps elapsed time over half a second
  * to a scale curve applied through the shared combine data. At the end it shows or hides every
  * child renderer and removes itself. Reverse and Resurrect flip the direction mid-run, so they
  * must be called while the component is still alive.
@@ -13,8 +14,11 @@
 	const float fEffectTime = 0.5f;
 
 	bool isResurrect = false;
+	// Set by OnStart. Until then a direction only decides what OnStart will do.
+	bool isRunStarted = false;
 
 	public float fScale{get;set;}
+	// The defeat effect spawned by the current run; null when there is none.
 	public GameObject deadEffect{get;set;}
 	public CameraBase cameraBase{get;set;}
 	public GameObject effectParent{get;set;}
@@ -38,8 +42,7 @@
 		
 		animationData.Init(gameObject);
 		
-		if(isResurrect){
-		}
+		// The direction is not known yet: callers pick it after the component has been added.
 	}
 	
 	protected override void OnStart()
@@ -47,8 +50,18 @@
 		base.OnStart();
 		
 		// A resurrect run plays the curve backwards and must not spawn a second defeat effect.
-		if(isResurrect == false
-			&& BattleMain.Instance != null
+		if(isResurrect == false){
+			SpawnDeadEffect();
+		}
+		isRunStarted = true;
+	}
+	
+	/// <summary>
+	/// Shows the defeat effect at the current position of the object and remembers it.
+	/// </summary>
+	void SpawnDeadEffect()
+	{
+		if(BattleMain.Instance != null
 			&& BattleMain.Instance.effectDead != null){
 			GameObject pDestroyEffect = (GameObject)GameObject.Instantiate(BattleMain.Instance.effectDead);
 			pDestroyEffect.ToChildObject(BattleMain.Instance.effectManager.gameObject);
@@ -63,7 +76,21 @@
 			}
 			pDestroyEffect.transform.position = vPos;
 			pDestroyEffect.transform.localScale = new Vector3( fScale, fScale, 1f );
+			
+			deadEffect = pDestroyEffect;
 		}
+	}
+	
+	/// <summary>
+	/// Takes the defeat effect of this run away, even if it has not played out.
+	/// </summary>
+	void RemoveDeadEffect()
+	{
+		// The effect may already be gone by itself.
+		if(deadEffect != null){
+			GameObject.Destroy(deadEffect);
+		}
+		deadEffect = null;
 	}
 	
 	protected override void OnUpdate()
@@ -94,22 +121,29 @@
 
 		if( dt >= fEffectTime )
 		{
-			// Dying ends with renderers hidden; resurrecting ends with them shown.
-			this.gameObject.EnableRendererChildAll(isResurrect);
-			animationData.Destroy();
-			
-			DestroyThisScript();
+			ForceFinish();
 			return;
 		}
 	}
 	
+	/// <summary>
+	/// Ends the run in the state it is heading for. OnUpdate ends a completed run here as well.
+	/// </summary>
 	public void ForceFinish()
 	{
+		// A defeat effect is left to play out after the run, so only the reference is dropped.
+		deadEffect = null;
+
+		// Dying ends with renderers hidden; resurrecting ends with them shown.
 		this.gameObject.EnableRendererChildAll(isResurrect);
 		animationData.Destroy();
 
 		DestroyThisScript();
 	}
+	
+	/// <summary>
+	/// Turns the run around from its current shape and makes the defeat effect follow.
+	/// </summary>
 	public void Reverse()
 	{
 		isResurrect = isResurrect ? false : true;
@@ -117,11 +151,35 @@
 		// Mirroring the time keeps the visible shape continuous. At t=0.2, v=0.4 with the new time
 		// at 0.3, and the inverted v is again 1-0.3/0.5=0.4.
 		animationTime.fTime = AnimationDead.fEffectTime - animationTime.fTime;
+		
+		// Before OnStart there is no effect yet, and OnStart reads the final direction itself.
+		if( isRunStarted == false )
+		{
+			return;
+		}
+		
+		if( isResurrect )
+		{
+			RemoveDeadEffect();
+		}
+		else
+		{
+			SpawnDeadEffect();
+		}
 	}
 	
 	public void Resurrect()
 	{
-		isResurrect = true;
+		if( isRunStarted && isResurrect == false )
+		{
+			// A defeat is already running: turn around from the shape it has now.
+			Reverse();
+		}
+		else
+		{
+			// A new run plays the whole curve; a run already resurrecting just carries on.
+			isResurrect = true;
+		}
 		
 		this.gameObject.EnableRendererChildAll(true);
 	}
